A newly built health bar always has its split at 70% of the width, whatever health the unit really has. To show anything else, the caller has to build the bar and then move the split in a second step, and until that happens the bar displays a wrong value. Let callers say what fraction a bar starts at, both when they build the mesh and when they ask only for the vertex positions. Any fraction from empty to full must give a bar that still shades correctly once its value changes. Existing calls that give no fraction must keep the 70% start.

CreateVertices takes only a width and a height, and computes the split as left plus 0.7f times the width. CreateMesh takes the same two arguments and passes them straight on. The 70% is therefore a fixed number in the middle of the layout code, with no way for a caller to influence it. For a width of 10 the ends are at -5 and 5 and the split is always at 2, whether the unit is untouched or nearly dead.

The class already has a tool for moving the split, UpdateVertices, so a correct bar is reachable today in two steps. The awkward part is that the first step yields a mesh that looks finished but shows an arbitrary value. A caller that forgets the second step, or only runs it when health changes, displays 70% for a unit at full health. The fraction belongs in the call that builds the bar.

I add an overload with a third argument, value, to both CreateVertices and CreateMesh, and let the two-argument forms delegate with a private constant of 0.7f. Optional parameters would be shorter, but they would change the signatures of the existing methods, while overloads leave those exactly as they are. The name value matches what UpdateVertices calls its own fraction, so the same number means the same thing when building and when updating.

In CreateVertices the change is only arithmetic: the split becomes left plus value times width. With width 10 and value 0.25, the caller gets a split at -2.5, where today the only possible answer is 2. With value 0.7 the result is 2 as before, so the two-argument form returns the positions it returns now. I move the explanation of the 70% to the constant and reword the comment beside the calculation, since it would otherwise describe a fixed split that no longer exists there.

CreateMesh needs more care, because it calls RecalculateNormals on whatever positions the mesh holds at that moment. If I simply passed value through to CreateVertices, a bar built at 0 would have its left quads squeezed to no width. The vertices at the left end belong only to those quads, so their normals would come out as zero. Moving the split later does not recompute normals, so the bar would keep bad shading at that end under a lit material. A bar built at 1 has the same trouble at the right end, and starting at full health is probably the most common case of all.

So CreateMesh keeps laying out the vertices at the default split, computes bounds and normals from that, and only then calls UpdateVertices with the starting value and assigns the positions back to the mesh. The number of vertices does not change, so the normals stay with the mesh. Setting the normals by hand would also work, but it would repeat knowledge about the winding of both sides that the triangles already carry. For the two-argument form the last step puts the split back where it already is, which costs one extra assignment and changes nothing in the picture.

I do not clamp value. UpdateVertices does not clamp either, and a bar that treated 1.2 differently at creation and at update would be confusing. For a value between 0 and 1 the bounds from the default layout cover the whole bar, because the ends do not depend on the split. Outside that range the split would stick out past bounds that were computed earlier, so such values remain the caller's responsibility.

A test should pin down that CreateVertices with width 10 gives a split at 2 without a value and at -2.5 with 0.25, and that the ends stay at -5 and 5 in both cases. For CreateMesh, the important cases are 0 and 1: every normal should have length one, the split should sit on the matching end, and the bounds should equal those of a bar built without a value. The header comment also has to mention the starting fraction, since it currently states 70% as the only layout.

@@ -1,9 +1,9 @@
 /*
  * Builds and updates a flat health-bar mesh of 12 vertices: two identical sets of 6 vertices, each
  * forming a left quad and a right quad that meet at a movable split column. CreateMesh lays out
- * the vertices through CreateVertices with the split at 70% of the width. UpdateVertices then
- * moves the split to a given fraction. The second set's triangles are wound in the opposite order
- * from the first, so the bar shows from both sides.
+ * the vertices through CreateVertices. The split starts at 70% of the width unless the caller
+ * gives a starting fraction, and UpdateVertices later moves it to another one. The second set's
+ * triangles are wound in the opposite order from the first, so the bar shows from both sides.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
 	public class HealthBarMeshHelper
 	{
+		// Fraction of the width at which the split starts when the caller gives no value.
+		private const float DefaultValue = 0.7f;
+
 		public static void UpdateVertices(Vector3[] vertices, float value)
 		{
 			Debug.Assert(vertices.Length == 12);
@@ -35,10 +38,17 @@
 
 		public static Vector3[] CreateVertices(float width, float height)
 		{
+			return CreateVertices(width, height, DefaultValue);
+		}
+
+		// Lays out the vertices with the split at the given fraction of the width. As in
+		// UpdateVertices, the value is not clamped.
+		public static Vector3[] CreateVertices(float width, float height, float value)
+		{
 			float left = -0.5f * width;
-			// The split starts at 70% of the width from the left, e.g. width 10 gives left -5,
+			// The fraction is measured from the left, e.g. width 10 and value 0.7 give left -5,
 			// middle 2 and right 5.
-			float middle = left + (0.7f * width);
+			float middle = left + (value * width);
 			float right = 0.5f * width;
 			float bottom = -0.5f * height;
 			float top = 0.5f * height;
@@ -62,7 +72,16 @@
 
 		public static Mesh CreateMesh(float width, float height)
 		{
+			return CreateMesh(width, height, DefaultValue);
+		}
+
+		// Builds the mesh with the split at the given fraction of the width, so that a new bar
+		// can show the right value from the start.
+		public static Mesh CreateMesh(float width, float height, float value)
+		{
 			var mesh = new Mesh();
+			// The default split comes first, so that every quad has an area when the normals are
+			// computed below.
 			var vertices = CreateVertices(width, height);
 			mesh.vertices = vertices;
 
@@ -107,6 +126,12 @@
 			mesh.RecalculateBounds();
 			mesh.RecalculateNormals();
 
+			// The split moves to the starting value only now. At 0 or 1 one quad of each set is
+			// flat, and the vertices at that end of the bar would get zero normals, which later
+			// updates of the positions would not repair.
+			UpdateVertices(vertices, value);
+			mesh.vertices = vertices;
+
 			return mesh;
 		}
 
